Permission checks on an operator go one action at a time. Every check runs its own query against PerfilAccao and takes a bare string, so a caller holding secProfileAction values has to pull out ActionName each time. There is also no way to get everything a profile grants. The Monitorizacao actions exist only as separate fields, so code that needs all of them has to list them by hand and must be updated whenever one is added.

I want an operator to be checkable directly against a secProfileAction. I want the full set of granted actions readable in one round trip, and a given list of actions filterable down to the granted ones. Each group of actions should expose its complete list, and each action should expose its group and short name. Login and the existing string check must behave as they do now.

Operador.TemAccao takes a string and runs one SELECT 1 against PerfilAccao for refPerfil and that name. It relies on Scalar returning null when nothing matches. The action names themselves live as secProfileAction constants under Securities.Sistema.Monitorizacao. Elsewhere in the program they are handled by casting each constant and reading ActionName, one by one. So a screen that wants to know which of the four monitoring actions the operator has must write four calls, each unwrapping a constant, and pay four round trips.

Two things are missing. Operador has no way to speak in terms of secProfileAction, and no way to fetch the profile as a whole. The group class also has no collection of its members. Any code that wants "all monitoring actions" has to spell out CartaoSubstituicao, ControloVisitantes, MovimentoManual and PesquisarAcessos again, and would silently miss a fifth one added later.

I will keep TemAccao(string) exactly as it is and add an overload taking a secProfileAction that forwards its ActionName. Everything that already passes a string, or casts a constant to get the name, keeps compiling and getting the same answer. One thing to check is that nobody calls TemAccao with a literal null. With two reference-typed overloads that call would now be ambiguous. That seems unlikely for a permission check.

For the bulk read I add Accoes(). It runs a single SELECT DISTINCT ActionName FROM PerfilAccao for the operator's refPerfil and returns the names as a List<string>. DISTINCT matters because the TemAccao comment already accepts that duplicate rows can exist. I do not want them to show up twice in a list. A DBNull ActionName would come back as an empty string through ToString(). That is harmless, because no constant has an empty name.

On top of that, AccoesPermitidas takes an IEnumerable<secProfileAction>. It loads Accoes() once into a HashSet and returns the given actions that are in the set, in the caller's order. I considered running TemAccao per element, but that is exactly the per-query cost this change is meant to remove. I also considered an IN (...) query built from the list. That would need a variable number of parameters, and I have not seen that form of Query used. Reading the profile once and filtering in memory only needs Query with one parameter and keeps the SQL trivial. Nothing is kept on the Operador instance, so a profile changed in the database is seen on the next call, just as TemAccao sees it now.

There is one semantic difference to watch. The SQL comparison in TemAccao follows the column's collation, which is probably case-insensitive. The HashSet uses ordinal comparison. For the fixed constants this cannot diverge, because the stored names are written from the same constants. A hand-typed row with different casing would pass TemAccao but not AccoesPermitidas. I accept this, but a test could pin it down if it turns out to matter.

For the group listing I add Todas to Monitorizacao as a static readonly array of the four constants. Static field initializers run in textual order, so Todas has to come after the four fields. If it came first, it would capture four nulls. I note that in its summary so nobody moves it up. With Todas, a caller can simply write AccoesPermitidas(Monitorizacao.Todas).

secProfileAction gains read-only Grupo and Nome, split at the first dot of ActionName in the constructor. For "Monitorizacao.CartaoSubstituicao" that gives Grupo "Monitorizacao" and Nome "CartaoSubstituicao". A name without a dot, say "Xpto", gives Grupo "" and Nome "Xpto". A null name gives Grupo "" and Nome null instead of throwing, since the constructor never rejected null before. ActionName itself is set exactly as before, so the stored format in PerfilAccao is untouched. The header comment at the top of the file also needs updating so it no longer describes TemAccao as the only check and mentions Todas. A new using for System.Collections.Generic is required for List and HashSet.

Here is an example. Take an operator with refPerfil 3 and PerfilAccao rows (3, "Monitorizacao.MovimentoManual") and (3, "Monitorizacao.PesquisarAcessos") twice. Today, checking the four monitoring actions costs four Scalar calls and yields false, false, true, true. With the new lines, Accoes() returns the two names once each from a single query. AccoesPermitidas(Monitorizacao.Todas) returns MovimentoManual and PesquisarAcessos in that order. TemAccao(Monitorizacao.MovimentoManual) returns true and TemAccao(Monitorizacao.CartaoSubstituicao) returns false, both agreeing with the string form.

Tests should cover several things. Todas should have four non-null entries in declaration order. Grupo and Nome should be right for a dotted name, a name without a dot and a name with two dots; "A.B.C" should give "A" and "B.C". AccoesPermitidas should keep input order and drop actions not granted, using the seeded "admin" and "porteiro" operators the test setup already authenticates. Accoes() should not repeat a duplicated row. Autenticar is not touched, so the login paths keep returning the same operators or null.

@@ -1,9 +1,12 @@
 /*
  * Logs program operators in against the Operador table and checks which named actions their
  * profile grants. Autenticar builds an operator only when both the login and the password match a
- * row. TemAccao uses the loaded refPerfil to search PerfilAccao. The nested Securities classes
- * expose fixed secProfileAction values, each one carrying one dotted action-name string.
+ * row. TemAccao uses the loaded refPerfil to search PerfilAccao, one action per query; Accoes and
+ * AccoesPermitidas read the whole profile in a single query. The nested Securities classes
+ * expose fixed secProfileAction values, each one carrying one dotted action-name string, and
+ * each group lists all of its values in Todas.
  */
+using System.Collections.Generic;
 using System.Data;
 using MicroIO.Business.Utilizadores;
 using MicroIO.Data;
@@ -50,6 +53,41 @@
             // action, and duplicate rows make no difference.
             return db.Scalar("SELECT 1 FROM PerfilAccao WHERE refPerfil = @p0 AND ActionName = @p1", refPerfil, actionName) != null;
         }
+
+        /// <summary>
+        /// Se o perfil do operador inclui a acção de segurança
+        /// </summary>
+        public bool TemAccao(secProfileAction accao)
+        {
+            return TemAccao(accao.ActionName);
+        }
+
+        /// <summary>
+        /// Nomes de todas as acções que o perfil do operador inclui, sem repetições
+        /// </summary>
+        public List<string> Accoes()
+        {
+            // Duplicate rows in PerfilAccao are collapsed, as they make no difference to TemAccao.
+            DataTable t = db.Query("SELECT DISTINCT ActionName FROM PerfilAccao WHERE refPerfil = @p0", refPerfil);
+            List<string> accoes = new List<string>();
+            foreach (DataRow r in t.Rows)
+                accoes.Add(r["ActionName"].ToString());
+            return accoes;
+        }
+
+        /// <summary>
+        /// As acções da lista que o perfil do operador inclui, pela ordem da lista
+        /// </summary>
+        public List<secProfileAction> AccoesPermitidas(IEnumerable<secProfileAction> accoes)
+        {
+            // One query for the whole profile instead of one TemAccao query per action.
+            HashSet<string> perfil = new HashSet<string>(Accoes());
+            List<secProfileAction> permitidas = new List<secProfileAction>();
+            foreach (secProfileAction a in accoes)
+                if (perfil.Contains(a.ActionName))
+                    permitidas.Add(a);
+            return permitidas;
+        }
     }
 }
 
@@ -62,9 +100,22 @@
     {
         public string ActionName { get; private set; }
 
+        /// <summary>
+        /// Parte do nome antes do primeiro ponto, ou "" se não houver ponto
+        /// </summary>
+        public string Grupo { get; private set; }
+
+        /// <summary>
+        /// Parte do nome depois do primeiro ponto, ou o nome todo se não houver ponto
+        /// </summary>
+        public string Nome { get; private set; }
+
         public secProfileAction(string actionName)
         {
             ActionName = actionName;
+            int ponto = actionName == null ? -1 : actionName.IndexOf('.');
+            Grupo = ponto < 0 ? "" : actionName.Substring(0, ponto);
+            Nome = ponto < 0 ? actionName : actionName.Substring(ponto + 1);
         }
     }
 }
@@ -84,6 +135,12 @@
                 public static readonly MicroIO.Business.secProfileAction ControloVisitantes = new MicroIO.Business.secProfileAction("Monitorizacao.ControloVisitantes");
                 public static readonly MicroIO.Business.secProfileAction MovimentoManual = new MicroIO.Business.secProfileAction("Monitorizacao.MovimentoManual");
                 public static readonly MicroIO.Business.secProfileAction PesquisarAcessos = new MicroIO.Business.secProfileAction("Monitorizacao.PesquisarAcessos");
+
+                /// <summary>
+                /// All the actions above, in declaration order. Must stay after them, since static
+                /// fields are initialised in textual order and an earlier Todas would hold nulls.
+                /// </summary>
+                public static readonly MicroIO.Business.secProfileAction[] Todas = new MicroIO.Business.secProfileAction[] { CartaoSubstituicao, ControloVisitantes, MovimentoManual, PesquisarAcessos };
             }
         }
     }
